When two analytics calls overlap, one of them can lose its event without any sign. The second call finds the log already open and drops its line. On the very first event the second call may truncate the new log or throw back into the installer. If writing the line or setting the file's permissions fails, the log is left open and every later event is dropped too. Each tracked event should end up as a line in the log, and no existing line should be wiped. Callers should still see the same line format and the same errors they get today.

TrackEvent checks whether the log file exists and then opens it two different ways. An existing file is opened with File.Open and FileMode.Append inside a try with an empty catch, so any failure drops the event. A missing file gets its directory created, is opened with FileMode.Create, and then has AddUserToFilePermissions applied. After that the line is built, written, and the stream closed. Nothing stops two calls from doing this at once, and the stream is only closed on the path where everything succeeds.

The first weakness is overlap. File.Open with only a mode argument opens the file with FileShare.None. While one call holds the log, a second call that sees File.Exists return true gets an IOException from File.Open. The empty catch swallows it and the second event is lost. The installer probably sends events from more than one thread, for example from background work while the UI reports page views, so this is not far-fetched. InstallerAnalytics keeps one LoggedAnalyticsService instance, but nothing in this class stops a second instance from writing the same model's file. So I want the guard to be a static lock object shared by all instances, not a per-instance one.

The second weakness is the first event for a model. Take two calls that both find no InstallLog.txt. If the first still holds the file, the second FileMode.Create throws a sharing IOException. That exception is outside any try, so it reaches the caller. If the first has already closed the file, the second Create truncates it and the first line is gone. The lock removes the in-process version of this race. For a file created by another process between the Exists check and the open, I switch the creating branch to FileMode.Append. Append also creates a missing file, but it never empties one that exists. The format on disk is unchanged, which matters because InstallerAnalytics.UploadLoggedAnalytics parses it.

The third weakness is leaked handles. If AddUserToFilePermissions throws, the exception propagates with the FileStream still open. If file.Write throws, for example on a full disk, the same happens. Until the finalizer runs, the log stays locked, so every later call hits the swallowing catch and loses its event. I close the stream in a finally around the write. Around the permissions call I use a catch that closes and rethrows, so the caller still gets exactly the exception it gets today, just without the dangling handle.

For the lock I avoid wrapping the existing body in a lock block, which would reindent the whole method. TrackEvent instead takes the lock and hands the path, action, value and parameters to a private AppendToLog. AppendToLog keeps the old body in place, so TrackEvent's signature and behaviour for callers stay as they are. TrackException and TrackExceptionWithInfo go through TrackEvent, so they are serialised too without further work. I resolve the path with GetLogFilePath inside the lock, so a model change made between calls is picked up exactly as before.

A lock only helps within the process. The log can also be held by something else for a moment, most likely the code that reads it for upload, a virus scanner or an editor. For that case the existing-file branch retries. It makes up to OpenAttempts tries, currently 3, and sleeps OpenRetryDelayMs, currently 50 ms, between them, but only after an IOException. An exception filter on the attempt number lets the final IOException fall through to the general catch. Any other exception, such as UnauthorizedAccessException, breaks out at once, because waiting will not fix it. If all tries fail, file stays null and the event is dropped, just as today. I change the comment there to say the drop now happens only after the retries. Thread.Sleep needs System.Threading, so that import comes with it.

I considered catching the errors in the creating branch as well, so analytics could never throw into the installer. That would change what callers see today, and the existing comment deliberately documents that those errors reach the caller. I leave that contract alone. I also thought about building the line before taking the lock to shorten the time it is held. The gain is tiny, and keeping the construction where it is means a null parameters dictionary still fails at the same point as now.

Here is the first example. Two threads call TrackEvent("pageView", "Welcome", {a: 1}) and TrackEvent("pageView", "License", {}) while the log already exists. Today the second thread can see a locked file, its open fails silently, and the log gains only "EventName:\tpageView\tValue:\tWelcome\ta=1\n". With the lock, the second call waits until the first has closed the file. The log then gains that line followed by "EventName:\tpageView\tValue:\tLicense\t\n".

Here is the second example, the same two calls on a fresh model folder. Today the second FileMode.Create either throws an IOException into the installer or truncates the file the first call just wrote. With the lock, the second call sees the file and takes the append branch, so both lines are kept and the permissions are applied once, by the creating call.

There are edge cases. The retry sleeps while holding the lock, so in the worst case other callers wait about 100 ms. That is acceptable for analytics and bounded by the two constants. A file deleted between the Exists check and the open is reopened by Append and recreated without the permissions call. That is the same as the existing-file branch today, so it is not made worse. If the permissions call throws, the directory and the empty file remain, as they do now. The difference is that the file is no longer locked, so the next call can append to it.

A test should start many parallel TrackEvent calls against a temporary program data folder and check that the log has exactly that many lines. It should check that a file with existing content keeps its first line after the creating branch races with another writer. It should check that a log held briefly by another FileStream still receives the event once that stream closes within the retry window. It should also check that a log held longer than the window still drops the event without an exception. Finally, it should check that after a failing write the log file can be opened again.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using WindowsServices;
 
@@ -23,6 +24,12 @@
         private string logFilePathTemplate;
         private string clientIdFilePath;
         private string printerModel;
+        // Shared by every instance so that no two calls hold a log open at the same time.
+        private static readonly object logFileLock = new object();
+        // An existing log that is held open elsewhere is tried this many times, this many
+        // milliseconds apart, before the event is dropped.
+        private const int OpenAttempts = 3;
+        private const int OpenRetryDelayMs = 50;
 
         public LoggedAnalyticsService(string printerModel)
         {
@@ -36,18 +43,36 @@
 
         public void TrackEvent(string action, string value, Dictionary<string, string> parameters)
         {
-            string logFilePath = GetLogFilePath();
+            // Overlapping calls would otherwise find the log locked and lose their event, or both
+            // find no log and create it twice.
+            lock (logFileLock)
+            {
+                AppendToLog(GetLogFilePath(), action, value, parameters);
+            }
+        }
+
+        // Writes one event line to logFilePath. Only called while holding logFileLock.
+        private void AppendToLog(string logFilePath, string action, string value, Dictionary<string, string> parameters)
+        {
             FileStream file = null;
             if (File.Exists(logFilePath))
             {
-                try
+                // A log held open elsewhere is tried again a few times. If it still cannot be
+                // opened, the event is dropped without any error.
+                for (int attempt = 1; file == null && attempt <= OpenAttempts; attempt++)
                 {
-                    // If the existing log cannot be opened, the event is dropped without any
-                    // error.
-                    file = File.Open(logFilePath, FileMode.Append);
-                }
-                catch (Exception)
-                {
+                    try
+                    {
+                        file = File.Open(logFilePath, FileMode.Append);
+                    }
+                    catch (IOException) when (attempt < OpenAttempts)
+                    {
+                        Thread.Sleep(OpenRetryDelayMs);
+                    }
+                    catch (Exception)
+                    {
+                        break;
+                    }
                 }
             }
             else
@@ -55,9 +80,19 @@
                 // Create Directory
                 System.IO.Directory.CreateDirectory(Path.GetDirectoryName(logFilePath));
                 // Errors while creating the directory or the file are not caught and reach the
-                // caller.
-                file = File.Open(logFilePath, FileMode.Create);
-                AnalyticsProxy.AddUserToFilePermissions(logFilePath);
+                // caller. Append creates the file too, but unlike Create it never empties a log
+                // that another process made after the check above.
+                file = File.Open(logFilePath, FileMode.Append);
+                try
+                {
+                    AnalyticsProxy.AddUserToFilePermissions(logFilePath);
+                }
+                catch (Exception)
+                {
+                    // Release the log before passing the error on, or later calls cannot open it.
+                    file.Close();
+                    throw;
+                }
             }
 
             if (file != null)
@@ -74,8 +109,15 @@
                 fileEntry = fileEntry.TrimEnd('&');
                 fileEntry += '\n';
                 var fileBytes = Encoding.UTF8.GetBytes(fileEntry);
-                file.Write(fileBytes, 0, fileBytes.Length);
-                file.Close();
+                try
+                {
+                    file.Write(fileBytes, 0, fileBytes.Length);
+                }
+                finally
+                {
+                    // Close even when the write fails, so the log is not left locked.
+                    file.Close();
+                }
             }
         }
 
